When an invite row is given no friend, it keeps showing whoever it displayed before: the old message and picture stay, and the invite button can still be active. That offers an invite for someone the row no longer represents. A row without a friend should show no message and no picture, and its button should be off. Rows with a friend should behave as they do today.

SetItemInfo accepts a null friend, but does almost nothing with it. The message, the picture and the normal button state are all set inside the branch for a non-null friend, and that branch has no counterpart. For null, only the config check below it runs, and that can turn the button off only when the cached "config_ui" table contains "disable_invite". Otherwise the row keeps whatever the previous call left there.

Take a row that last showed an uninvited friend named Mina, with no "disable_invite" key in the cache. That call ran SetButtonEnable(true) and put Mina's name into the "Invite.NotInvited" text. Calling SetItemInfo(null) now changes nothing, so Mina's name, her picture if she had one, and a live button all remain. With the new lines the same call switches the button off, empties the message and hides the picture. If the next friend is already invited, the row gets the "Invite.Invited" text and a disabled button, just as it does today.

The smallest fix would be an else branch that also calls SetButtonEnable(false). I prefer to settle the button in one place, because its state is currently written in three: off for an invited friend, on for an uninvited one, then possibly off again by the config check, which works only because it runs last. A fourth write would make that ordering harder to follow. The rule is really one condition: there is a friend, the friend is not invited, and the config does not forbid inviting. I evaluate that once at the top and move the config lookup into a small private helper. The comment about overriding an earlier enable stops being true, so it goes, while the remark that only the key's presence counts stays.

Returning early on null would also work, but the config check below would then look skipped by accident. Since the condition is evaluated before the branch, an empty row is off regardless of the config, and the else branch deals only with what is displayed. For a real friend, the final button state is the same in every combination of IsInvited and the config key. The one internal difference is that the cache is not consulted when the friend is null or already invited, because the answer is already no. The controller calls SetItemInfo(model) and separately SetButtonEnable(false), and neither signature changes. One thing still to be checked is whether a picture that is loading when the row is emptied could make itself visible again later; hiding the object probably suffices.

A test should bind an uninvited friend, then null, and expect an empty message, a hidden picture and a disabled button. Binding a friend again afterwards should restore the message and the button. It should also cover an uninvited friend with "disable_invite" present, including with a value of false, and expect the button to be off, since the value is never read.

@@ -33,16 +33,17 @@
 
 		public void SetItemInfo(FriendModel friendModelToUse)
 		{
+			// A row without a friend, an invited friend and the config each rule out inviting.
+			SetButtonEnable(friendModelToUse != null && !friendModelToUse.IsInvited && !IsInviteDisabled());
+
 			if (friendModelToUse != null)
 			{
 				if (friendModelToUse.IsInvited)
 				{
-					SetButtonEnable(false);
 					message.text = string.Format(TextManager.Instance["Invite.Invited"], friendModelToUse.Name);
 				}
 				else
 				{
-					SetButtonEnable(true);
 					message.text = string.Format(TextManager.Instance["Invite.NotInvited"], friendModelToUse.Name);
 				}
 
@@ -64,17 +65,22 @@
 					face.gameObject.SetActive(false);
 				}
 			}
+			else
+			{
+				// Clear whatever the previous friend left in this row.
+				message.text = string.Empty;
+				face.gameObject.SetActive(false);
+			}
+		}
 
-			// configui 설정 여부에 따른 disable 처리
+		// configui 설정 여부에 따른 disable 처리
+		static bool IsInviteDisabled()
+		{
 			MemoryKeyValueCache cache = ApiManager.Instance.Cache;
-			// Only the presence of the "disable_invite" key is checked, not its value; because
-			// this runs last, it overrides the enable set above.
+			// Only the presence of the "disable_invite" key is checked, not its value.
 			Hashtable cachedConfigui = cache["config_ui"] as Hashtable;
 
-			if (cachedConfigui != null && cachedConfigui.ContainsKey("disable_invite"))
-			{
-				SetButtonEnable(false);
-			}
+			return cachedConfigui != null && cachedConfigui.ContainsKey("disable_invite");
 		}
 
 		public void SetButtonEnable(bool enable)
